The picker tests for backdrop, card back and card front only check the state right after Done. Unlike the sound, draw, hint, hand and language choices, they never restart on the same data folder, so a picker choice that is applied but never saved would pass. They also never show that the pick differed from the default, and the language test does not check the reopened panel or the strings after its restart. Fixed portrait orientation is not covered at all. Each picked look and a fixed portrait should be shown to hold after a restart.

The persistence tests in this class all follow the same shape. They change something in the options, check it, call Boot a second time on the same data folder, and check again. The first test does this for sound, draw 3, hint, left hand and landscape through AssertChoicesInForce. The consent tests and the rate box test reboot as well. The three picker tests are the exception. BackdropPickerListsShippedAndOwnPicturesAndDoneAppliesTheChoice, CardBackPickerTurnsEveryBackToTheChosenOne and CardFrontPickerRedrawsEveryFace each click Done, read GameSetting and the visible widgets, and stop there. A picker that writes the value into the GameSetting singleton without saving it would pass all three, because the singleton still holds the value in memory when the asserts run.

There is a second, quieter gap in the same tests. None of them shows that the picked value differs from the one a fresh data folder starts with. The card back test reads the texture name from grid item 02 after the click and compares the setting to it. If item 02 happened to carry the default back, the test would prove nothing about the picker. The same holds for style 1 in the card front test. The invite test already relies on "BG01" being the starting backdrop. So a check that the backdrop is "BG01" before the own picture is chosen is grounded in the tests themselves. For the back and the style I record the value before the click and require that the result differs from it.

My approach mirrors what the first test does. I pull each picker's group of final assertions into a helper, run that helper once straight after Done, and run it again after a second Boot and a reopened options panel. There are three helpers. AssertOwnBackdropInForce checks the full path in GameSetting.backdrop and the texture name "mine" on both the game backdrop and the panel preview. It is an instance method because it needs the data field, just as AddOwnBackdrop does. AssertCardBackInForce takes the back name and checks the setting, every face-down card and the panel sprite. AssertCardFrontInForce checks style 1, the "Card-Style-02-" prefix on every face-up card and the panel sprite "Card-Style-02".

I considered writing the checks out twice inside each test instead of using helpers. That would double three or four asserts per test and make it easy for the two copies to drift apart. AssertChoicesInForce already sets the pattern of one helper called before and after a reboot, so I follow it.

I reopen the panel with "click " + Bar + "uiOptionBtn" before the second round of checks. The first test does exactly that after its second Boot, before it reads the toggles. That suggests the panel refreshes its widgets when it opens. The previews uiBackdropTexture, uiCardBackSprite and uiCardFrontSprite live on that panel, so reading them without reopening could give whatever the new panel was built with, not the saved choice. I expect the reopening to refresh the previews as it does the toggles, but that still has to be confirmed against the panel code.

The Assert.All checks over Table() have an edge case. Assert.All passes on an empty sequence. If a restart came up without a deal, or with every card face-up, the back and face checks would pass without looking at a single card. The helpers therefore first require that the filtered set is not empty. A fresh Klondike deal has face-down cards in the stock and under the piles and face-up tops on the seven piles, so both filters have members after each Boot. This sharpens the existing checks and loosens none.

Here are two concrete examples. Suppose the card back picker applies a back but never saves it. Today the test passes, because GameSetting.cardback holds grid item 02's name and the dealt face-down cards show it. With the new lines the second Boot reloads settings from disk, the face-down cards come up with the default back, and AssertCardBackInForce fails on its first Equal. Now suppose the own picture is chosen and saved properly. Today the test checks Path.Combine(data, "BG", "mine.png") and "mine" twice, once. With the new lines the same three values are checked again after the restart, with the panel reopened.

The language test already reboots, but after the restart it only compares Localization.language. That shows the choice was stored. It does not show that strings still come from the chosen column or that the reopened panel shows the chosen flag. I add those two checks after the restart, reusing the very expressions the test already uses before the restart: Localization.dictionary["unsolved"][1] against Localization.Get(UIConstantString.DAILY_UNSOLVED), and chosen against Options.uiLanguageSprite.spriteName.

Orientation has its own gap. The radio group has three toggles. The tests choose index 1 (landscape) and index 2 (auto), but never index 0. A fixed portrait that still followed the device would go unnoticed, and so would one lost on restart. I add a fact that clicks uiOrientation0, following the same path pattern as uiOrientation1 and uiOrientation2. It expects the last three toggles to read true, false, false and the screen to be Portrait. It then issues "rotate landscape" and expects Portrait to hold. The first test shows that the rotate command turns an auto screen to LandscapeLeft, so this is the right contrast. After Confirm and a second Boot, a further rotate must still leave Portrait, and the reopened panel must still show portrait selected.

The first test also shows that the orientation choice takes effect on click, before Confirm: choosing auto there follows the rotation immediately. So checking the rotation before Confirm is consistent with how the panel behaves. I still click Confirm before the restart so that the save path the first test uses is the one exercised.

The Toggles comment says the tests use index 1 as landscape and index 2 as auto. With the new fact, index 0 is used as portrait too, so I extend that comment. Otherwise it would read as if index 0 had no meaning in the tests.

Nothing else in the class needs to change. AddOwnBackdrop already places mine.png before the first Boot, and the second Boot reuses the same data folder, so the own picture is still on disk when the saved path is read back. The invite test still expects "BG01" as the untouched backdrop, and my new pre-check states the same default. The naming test is unaffected because it never calls the helpers.

In summary, the tests should pin down four things. Every picker choice is saved, not just held. The picked value really differs from the starting one. The face and back checks cover at least one card. A fixed portrait resists rotation both before and after a restart. Every existing assertion stays, either in place or moved unchanged into a helper that each test still calls straight after Done, so no check is dropped or weakened.

@@ -77,7 +77,8 @@
 	static bool[] Toggles()
 	{
 		// Seven toggles in a fixed order: sound, draw 3, hint, left hand, then the three
-		// orientation buttons, where the tests use index 1 as landscape and index 2 as auto.
+		// orientation buttons, where the tests use index 0 as portrait, index 1 as landscape and
+		// index 2 as auto.
 		return new[] { Options.uiSound.value, Options.uiDraw3.value, Options.uiHint.value, Options.uiLeftHand.value,
 			Options.uiOrientation[0].value, Options.uiOrientation[1].value, Options.uiOrientation[2].value };
 	}
@@ -102,6 +103,41 @@
 		Assert.Empty(AndroidAudioBypass.BypassAudioSource.played);
 	}
 
+	// The own picture mine.png as the chosen backdrop. Needs the options panel open so the
+	// preview shows the current setting.
+	void AssertOwnBackdropInForce()
+	{
+		// The setting keeps the full path of an own picture, while the game backdrop and the panel
+		// preview carry only the texture name.
+		Assert.Equal(Path.Combine(data, "BG", "mine.png"), Singleton<GameSetting>.Instance.backdrop);
+		Assert.Equal("mine", GameControl.gameControl.uiBackdrop.mainTexture.name);
+		Assert.Equal("mine", Options.uiBackdropTexture.mainTexture.name);
+	}
+
+	// The given back on the setting, on every face-down card and on the panel preview.
+	static void AssertCardBackInForce(string back)
+	{
+		Assert.Equal(back, Singleton<GameSetting>.Instance.cardback);
+		// Only face-down cards (flip false) show the back; face-up cards keep their face sprite.
+		// A deal always has face-down cards, so the check below never runs over an empty set.
+		Assert.NotEmpty(Table().Where(c => !c.flip));
+		Assert.All(Table().Where(c => !c.flip), c => Assert.Equal(back, c.uiSprite.spriteName));
+		Assert.Equal(back, Options.uiCardBackSprite.spriteName);
+	}
+
+	// Style 1 on the setting, on every face-up card and on the panel preview.
+	static void AssertCardFrontInForce()
+	{
+		// List item 1 stores style 1, whose sprites are named Card-Style-02-..., so the stored
+		// index counts from 0 while the sprite names count from 01.
+		Assert.Equal(1, Singleton<GameSetting>.Instance.style);
+		// Only face-up cards show a face, so only they are checked against the new style prefix,
+		// and a deal always has some.
+		Assert.NotEmpty(Table().Where(c => c.flip));
+		Assert.All(Table().Where(c => c.flip), c => Assert.StartsWith("Card-Style-02-", c.uiSprite.spriteName));
+		Assert.Equal("Card-Style-02", Options.uiCardFrontSprite.spriteName);
+	}
+
 	[Fact]
 	public void OptionsShowTheSavedSettingsApplyEachChoiceAndKeepItAfterARestart()
 	{
@@ -138,44 +174,55 @@
 		// Adds mine.png before booting so the picker lists it next to the shipped pictures.
 		AddOwnBackdrop();
 		BootToOptions();
+		// A fresh data folder starts on BG01, so the own picture is a real change.
+		Assert.Equal("BG01", Singleton<GameSetting>.Instance.backdrop);
 		// Grid item 00 is the own picture, which the naming test further down shows is named 00.
 		Do(Click("uiBackdropBtn"), Click("uiBackdrop/uiGrid/00"), Click("uiBackdrop/uiDoneBtn"));
 		// Shipped backdrop file names sorted by name; the picker's list must be these in that
 		// order with the own picture appended last.
 		IEnumerable<string> shipped = Directory.GetFiles(Path.Combine(Host.FindAssets(), "Resources", "Textures", "UI", "BG")).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n);
 		Assert.Equal(shipped.Append("mine"), Options.uiBackdrop.itemList.Select(i => i.uiTexture.mainTexture.name));
-		// The setting keeps the full path of an own picture, while the game backdrop and the panel
-		// preview carry only the texture name.
-		Assert.Equal(Path.Combine(data, "BG", "mine.png"), Singleton<GameSetting>.Instance.backdrop);
-		Assert.Equal("mine", GameControl.gameControl.uiBackdrop.mainTexture.name);
-		Assert.Equal("mine", Options.uiBackdropTexture.mainTexture.name);
+		AssertOwnBackdropInForce();
+
+		// A second Boot on the same data folder brings the own picture back from the saved
+		// settings, and the reopened panel previews it.
+		Boot();
+		Do("click " + Bar + "uiOptionBtn");
+		AssertOwnBackdropInForce();
 	}
 
 	[Fact]
 	public void CardBackPickerTurnsEveryBackToTheChosenOne()
 	{
 		BootToOptions();
+		string before = Singleton<GameSetting>.Instance.cardback;
 		Do(Click("uiCardBackBtn"), Click("uiCardBack/uiGrid/02"), Click("uiCardBack/uiDoneBtn"));
 		// Reads the texture name from the clicked grid item itself, so the check holds whichever
 		// back that item carries.
 		string back = Player.Find(Option + "uiCardBack/uiGrid/02").GetComponent<UICardBackItem>().textureName;
-		Assert.Equal(back, Singleton<GameSetting>.Instance.cardback);
-		// Only face-down cards (flip false) show the back; face-up cards keep their face sprite.
-		Assert.All(Table().Where(c => !c.flip), c => Assert.Equal(back, c.uiSprite.spriteName));
-		Assert.Equal(back, Options.uiCardBackSprite.spriteName);
+		// The chosen back must differ from the starting one, or the checks would prove nothing.
+		Assert.NotEqual(before, back);
+		AssertCardBackInForce(back);
+
+		// A second Boot deals anew with the saved back, and the reopened panel previews it.
+		Boot();
+		Do("click " + Bar + "uiOptionBtn");
+		AssertCardBackInForce(back);
 	}
 
 	[Fact]
 	public void CardFrontPickerRedrawsEveryFace()
 	{
 		BootToOptions();
+		// A fresh data folder does not start on style 1, so choosing it is a real change.
+		Assert.NotEqual(1, Singleton<GameSetting>.Instance.style);
 		Do(Click("uiCardFrontBtn"), Click("uiCardFront/uiCardFrontList1"), Click("uiCardFront/uiDoneBtn"));
-		// List item 1 stores style 1, whose sprites are named Card-Style-02-..., so the stored
-		// index counts from 0 while the sprite names count from 01.
-		Assert.Equal(1, Singleton<GameSetting>.Instance.style);
-		// Only face-up cards show a face, so only they are checked against the new style prefix.
-		Assert.All(Table().Where(c => c.flip), c => Assert.StartsWith("Card-Style-02-", c.uiSprite.spriteName));
-		Assert.Equal("Card-Style-02", Options.uiCardFrontSprite.spriteName);
+		AssertCardFrontInForce();
+
+		// A second Boot deals anew in the saved style, and the reopened panel previews it.
+		Boot();
+		Do("click " + Bar + "uiOptionBtn");
+		AssertCardFrontInForce();
 	}
 
 	[Fact]
@@ -198,6 +245,10 @@
 		Boot();
 		// The chosen language survives a restart on the same data folder.
 		Assert.Equal(chosen, Localization.language);
+		// Strings still come from the chosen column, and the reopened panel shows its flag.
+		Assert.Equal(Localization.dictionary["unsolved"][1], Localization.Get(UIConstantString.DAILY_UNSOLVED));
+		Do("click " + Bar + "uiOptionBtn");
+		Assert.Equal(chosen, Options.uiLanguageSprite.spriteName);
 	}
 
 	[Fact]
@@ -375,6 +426,28 @@
 		Assert.Equal(0, Singleton<GameSetting>.Instance.newCardbackNotice);
 	}
 
+	[Fact]
+	public void PortraitHoldsTheScreenUprightWhenTheDeviceTurnsAndAfterARestart()
+	{
+		BootToOptions();
+		// Portrait is the first of the radio group; choosing it clears auto.
+		Do(Click("uiOrientation0"));
+		Assert.Equal(new[] { true, false, false }, Toggles().Skip(4));
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		// Unlike auto, a fixed portrait does not follow the device.
+		Do("rotate landscape");
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		Do(Click("uiConfirm"));
+
+		// A second Boot on the same data folder keeps the screen upright against rotation, and the
+		// reopened panel still shows portrait as the selected orientation.
+		Boot();
+		Do("rotate landscape");
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		Do("click " + Bar + "uiOptionBtn");
+		Assert.Equal(new[] { true, false, false }, Toggles().Skip(4));
+	}
+
 	[Theory]
 	[InlineData(DeviceOrientation.Portrait, ScreenOrientation.Portrait, Orientation.portrait)]
 	[InlineData(DeviceOrientation.PortraitUpsideDown, ScreenOrientation.PortraitUpsideDown, Orientation.portrait)]
